PatchGetURL handles only bare URLs. If the URL already has a query string, such as "list?page=2", the form data is joined with a second '?', which produces a broken query. If the URL has a "#fragment", the parameters land inside the fragment, which is never sent to the server. Extra parameters should merge into an existing query and go before any fragment, so callers can pass URLs that already carry parameters.

The byte-array overload of PatchGetURL trims the URL and decodes the form data as UTF-8. It then makes one decision: if the URL ends with '?', the data is appended directly; otherwise "?" plus the data is appended. That is right for a bare path and for a path that already ends in '?'. It is wrong for everything else. "list?page=2" with the form "a=1" becomes "list?page=2?a=1". The second '?' is just a literal character inside the value of page, so the server reads page as "2?a=1" and never sees a. "page#top" becomes "page#top?a=1". Everything after '#' is a fragment that clients do not send, so the parameters are lost.

The dictionary overload only converts the dictionary to a WWWForm and hands its bytes to this overload. The join logic therefore lives in one place, and only that body needs to change. The existing test, " u " with {a: 1}, still has to give "u?a=1". A null dictionary must still return the URL untouched. The early return for null or empty data stays as it is, so that path is unaffected.

I want to separate the fragment first: everything from the first '#' on is cut off and put back at the very end. That also covers a '?' that appears only inside the fragment, as in "u#x?y". That URL has no query of its own, so it should become "u?a=1#x?y". Checking for '?' before splitting would wrongly pick '&' there. On what remains, a trailing '?' still means append directly. Any other '?' means a query already exists, so the data is joined with '&', or appended directly if the query already ends with '&'. With no '?' at all, "?" is used as today. I deliberately only honour a trailing '&' when a query exists. A URL like "u&" has no query, so it keeps producing "u&?a=1" exactly as now instead of silently changing meaning. I considered a general query-string parser that merges duplicate keys. That would reorder or drop parameters that servers may depend on, so simple concatenation is safer.

Trimming still happens before the split, so surrounding whitespace is removed as before. The return value is the joined base plus the fragment, which is the empty string when there is none. The old comment about adding '?' only when the URL does not end with one becomes incomplete, so I rewrite it to describe the three join cases and the fragment handling.

Tests should pin these cases down. "u" gives "u?a=1", unchanged. "u?" gives "u?a=1", unchanged. "list?page=2" gives "list?page=2&a=1", where it gives "list?page=2?a=1" today. "list?page=2&" gives "list?page=2&a=1". "page#top" gives "page?a=1#top", where it gives "page#top?a=1" today. "u#x?y" gives "u?a=1#x?y". A null or empty payload still returns the input as is, and that return happens before the trim.

@@ -240,16 +240,30 @@
         if (d == null || d.Length == 0) {
             return url;
         }
-        // The form data is appended as text after '?', which is added only if the trimmed URL does
-        // not already end with one.
+        // The form data is appended as text to the query of the trimmed URL. A "#fragment" is cut
+        // off first and put back at the end. The data follows directly when the query part ends
+        // with '?' (or with '&' after an existing query), is joined with '&' when a query already
+        // exists, and with '?' otherwise.
         url = url.Trim ();
         string s = Encoding.UTF8.GetString (d);
+        string fragment = string.Empty;
+        int hash = url.IndexOf ('#');
+        if (hash >= 0) {
+            fragment = url.Substring (hash);
+            url = url.Substring (0, hash);
+        }
         if (url.EndsWith ("?")) {
             url += s;
+        } else if (url.IndexOf ('?') >= 0) {
+            if (url.EndsWith ("&")) {
+                url += s;
+            } else {
+                url = url + "&" + s;
+            }
         } else {
             url = url + "?" + s;
         }
-        return url;
+        return url + fragment;
     }
 
     /// <summary>
